Every title-screen ship restarts at a height of -120 to -100 and at a scale of 3.1 to 8.5, because both ranges are fixed in the reset code. Only the x range can be set. The spawn height and size should be adjustable per ship, like the x range, with today's values as defaults.

When a ship has flown long enough and is above the top limit, `ResetMe` puts it back at a random x taken from the configurable `xRange1`/`xRange2` pair. That x range is mirrored when `forRight` is false. The y coordinate comes from a hard-coded `Random.Range(-100,-120)`, and the scale comes from `Random.Range(3.1f,8.5f)`. Anyone who wants a second layer of ships, for example smaller and lower ones for depth, has no option except to copy the class. The public fields next to `forRight` already serve as the configuration surface for this component, so the missing ranges should live there too.

I'll add public fields `yRange1`, `yRange2`, `scaleMin` and `scaleMax` beside the x range and use them in `ResetMe`. The y fields stay `int` and keep the order -100 then -120. That way the same integer overload of `Random.Range` is called with exactly the same arguments as today. Changing them to float would quietly switch to continuous heights even for ships nobody reconfigures. The scale fields are floats because the existing call is already the float overload. The y range is not multiplied by `mod`. Only x is mirrored for left-side ships, and the comment above the position line should say so and name the new fields instead of the literal bounds.

Defaults matter most here. The host code creates the ship with `AddComponent<titleShipAnim>()`, so the field initialisers decide its behaviour. With the defaults, a reset still calls `Random.Range(-100,-120)` and `Random.Range(3.1f,8.5f)`, so nothing changes on screen. A ship set to `scaleMin = 1`, `scaleMax = 2`, `yRange1 = -60`, `yRange2 = -80` would instead restart at a scale between 1 and 2 and a height between -80 and -60. The old code would have put it at 3.1 to 8.5 and -120 to -100.

The reset condition in `Update` and the timing values are not part of this request, so they stay as they are. A test should set the new fields on the ship, call `ResetMe`, and check that `localScale.x` falls inside the scale range and `localPosition.y` inside the chosen height range. A second case should confirm that a freshly added component still resets to a scale within 3.1 to 8.5.

@@ -16,6 +16,12 @@
 	public bool forRight = true;
 	public float xRange1;
 	public float xRange2;
+	
+	//spawn height and size used by ResetMe; defaults keep the original title screen look
+	public int yRange1 = -100;
+	public int yRange2 = -120;
+	public float scaleMin = 3.1f;
+	public float scaleMax = 8.5f;
 	
 	public virtual void Start ()
 	{
@@ -70,9 +76,10 @@
 			mod = 1;
 		else
 			mod = -1;
-		// The x range is mirrored for left-side ships; y restarts between -120 and -100.
-		transform.localPosition = new Vector3(Random.Range(xRange1*mod,xRange2*mod),Random.Range(-100,-120),transform.localPosition.z);
-		float scaleAmount = Random.Range(3.1f,8.5f);
+		// The x range is mirrored for left-side ships; y restarts between yRange1 and yRange2
+		// (-120 to -100 by default) and is not mirrored.
+		transform.localPosition = new Vector3(Random.Range(xRange1*mod,xRange2*mod),Random.Range(yRange1,yRange2),transform.localPosition.z);
+		float scaleAmount = Random.Range(scaleMin,scaleMax);
 		transform.localScale = new Vector3(scaleAmount,scaleAmount,scaleAmount);
 		flyTime = Random.Range(2.0f,15.5f);
 		mySpeed = Random.Range(1.0f,3.0f);
